The arena load test plan stores how long warmup, load and recovery last, but it cannot say where those phases fall in time. Anyone holding the plan has to add the lengths up and decide for themselves which phase a boundary instant belongs to, so the server and the load clients can disagree. Let the plan answer both questions: when a given phase begins, including the end of the whole test, and which phase a given elapsed time is in. A zero-length phase should be skipped, and an undefined phase value rejected. Existing settings and their defaults stay as they are.

The class describes itself as the plan shared by the server and every load client, and phase lengths are the first thing its summary lists. What it holds for them is three independent doubles, WarmupSeconds, LoadSeconds and RecoverySeconds. Nothing there states that the phases run back to back, in which order, or which one owns the instant where two meet. The plan has the ingredients of a timeline but not the timeline itself.

That pushes the arithmetic onto whoever reads the plan. ArenaLoad.cs already sums LoadSeconds and RecoverySeconds itself, and the client launcher copies RecoverySeconds onward, so the lengths travel to more than one place. Each such place is free to pick its own comparison at a boundary. If one side treats the last instant of load as load and the other treats it as recovery, a sample taken exactly there is classified two ways, and that probably matters most for figures judged against the load phase.

Take a plan with 10 seconds of warmup, 60 of load and 20 of recovery. Today a reader at 70 seconds elapsed gets only 10, 60 and 20 and must work out the rest. With the new members StartOf gives 0 for Warmup, 10 for Load, 70 for Recovery and 90 for Finished. PhaseAt gives Load at 69.9, Recovery at exactly 70, and Finished at 90 and beyond. Each phase therefore includes its start and excludes its end, which is the one rule everybody needs to share.

I want PhaseAt to compare against StartOf rather than repeat the sums. The lengths are doubles, so two differently ordered additions could land on slightly different values, and then asking for the phase at a phase's own start might return the previous one. With a single source for the boundaries, PhaseAt(StartOf(phase)) returns that phase whenever its length is positive. I considered separate properties such as a load start and a total length, but the Finished value already covers the total, and one method keyed by phase keeps the boundaries together. Methods also cannot be mistaken for further settings beside the existing get and set properties, which matters for a type that is read from JSON.

Zero lengths deserve care, because a plan may well leave out warmup or recovery. With 10 seconds of warmup, no load and 20 of recovery, Load and Recovery both start at 10, and PhaseAt(10) falls through the second comparison as well and answers Recovery, so the empty phase is never reported. A plan whose lengths are all left at their default of zero is Finished at time zero. A negative elapsed time, say from a clock that is counting down to the start, reads as Warmup, which seems the least surprising answer. I do not check for negative lengths here; judging the values that come in is probably the JSON reader's job, and this type otherwise just carries what it is given.

The phase names become a nested enum beside the other nested types, in running order, with Finished as the state after recovery. StartOf throws ArgumentOutOfRangeException for a value outside the enum, since quietly returning a number would hide a bad cast. The summary should mention the test clock, and WarmupSeconds should carry a comment that the three phases follow one another without a gap, because the methods now depend on that. The length properties keep their names, types and accessors, so code that reads or assigns them compiles as before. Moving the existing sums over to StartOf can happen separately, once it is checked that they count from the same instant.

A test should pin the four starts for the 10, 60 and 20 plan, then the phase just before and exactly at each boundary. It should also cover a zero-length phase in the middle, a negative elapsed time, and the exception for an undefined phase value. Those cases fix the half-open rule, which is the part most easily broken by someone changing a comparison.

@@ -3,8 +3,9 @@
 namespace EVTATOR
 {
     /// <summary>
-    /// The plan of an arena load test, shared by the server and every load client: phase lengths,
-    /// what the bots do, the gates the server summary must pass and one entry per client.
+    /// The plan of an arena load test, shared by the server and every load client: phase lengths
+    /// and where each phase falls on the test clock, what the bots do, the gates the server
+    /// summary must pass and one entry per client.
     /// Read from JSON by ArenaLoadTestConfigJson.
     /// </summary>
     public sealed class ArenaLoadTestConfig
@@ -16,6 +17,10 @@
         /// </summary>
         public string SeedMode { get; set; } = "fixed";
 
+        /// <summary>
+        /// Length of the first phase. Warmup, load and recovery follow one another without a gap;
+        /// a phase of zero length is skipped.
+        /// </summary>
         public double WarmupSeconds { get; set; }
         public double LoadSeconds { get; set; }
         public double RecoverySeconds { get; set; }
@@ -24,6 +29,36 @@
         public GateSettings Gates { get; set; } = new GateSettings();
         public BandwidthWarningSettings BandwidthWarnings { get; set; } = new BandwidthWarningSettings();
         public Client[] Clients { get; set; } = Array.Empty<Client>();
+
+        /// <summary>
+        /// When a phase begins, in seconds since warmup began. For Phase.Finished this is the
+        /// length of the whole test.
+        /// </summary>
+        public double StartOf(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Warmup: return 0;
+                case Phase.Load: return WarmupSeconds;
+                case Phase.Recovery: return WarmupSeconds + LoadSeconds;
+                case Phase.Finished: return WarmupSeconds + LoadSeconds + RecoverySeconds;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// The phase at a time since warmup began. A phase includes its start and excludes its end.
+        /// </summary>
+        public Phase PhaseAt(double elapsedSeconds)
+        {
+            if (elapsedSeconds < StartOf(Phase.Load))
+                return Phase.Warmup;
+            if (elapsedSeconds < StartOf(Phase.Recovery))
+                return Phase.Load;
+            if (elapsedSeconds < StartOf(Phase.Finished))
+                return Phase.Recovery;
+            return Phase.Finished;
+        }
 
         public sealed class ActionSettings
         {
@@ -56,6 +91,14 @@
             public double MaximumInboundP95MegabitsPerSecond { get; set; }
         }
 
+        public enum Phase
+        {
+            Warmup,
+            Load,
+            Recovery,
+            Finished
+        }
+
         public sealed class Client
         {
             public int Seed { get; set; }
